The cutting board does not stay where the layout places it. Its insets differ between opposite edges, but the shake code snaps the board back to a zero position on every frame without a shake. The board shifts as soon as the shift starts, and after each hand strike it settles in that wrong spot. If the shift ends mid-shake, it stays offset. The board should always rest exactly where Build put it.

Build creates the board with UIKit.Stretch and the insets 0, 50, 0 and 10. Whatever order that helper takes its arguments in, opposite edges get different insets. So the stretched RectTransform's anchoredPosition is probably not zero once Build finishes. Tick's last block treats zero as the board's home. While shake is positive it sets anchoredPosition to a random offset around zero. Otherwise it assigns Vector2.zero outright, and that else branch runs on every frame without a shake. The first Tick therefore moves the whole board, and every item parented to it, away from its laid-out place. Sizes do not change, because with stretch anchors a new anchoredPosition moves the rect without resizing it. So the board width used for spawning and for the left threshold stays correct, while the board's edges drift against the counter label above it.

For example, suppose the 50 and 10 are the top and bottom insets and the pivot is centred. Build then leaves anchoredPosition.y at (10 − 50) / 2 = −20. Today the first frame sets it to 0, which pushes the board up 20 pixels, so the insets become 30 at both the top and the bottom. After the fix, the board stays at −20 every frame. A hand strike sets shake to 0.3, and the first shaking frame places the board up to about 14 pixels from (0, −20) instead of from (0, 0). Once shake runs out, the board returns to (0, −20).

One option is to drop the else branch and only write the position while shaking. That still leaves the shake centred on zero and stranded wherever the last random offset put it. Another option is to recompute the centre from offsetMin and offsetMax every frame. But the shake itself rewrites those values, so they stop being a reliable reference. The simplest honest choice is to record the board's anchoredPosition right after Stretch in Build, while it is still the pure layout value. The shake then offsets from that stored rest point, and the idle branch returns to it. The Tick comment gains a note that the shake is around the board's own place.

There is one more case. OnEnd only removes items, so a shift that ends within 0.3 seconds of a hand strike leaves the board displaced, probably for good, because Tick presumably stops after the end. OnEnd should therefore clear shake and put the board back at its rest point before clearing the items. No caller sees a different API. Summary, payouts, spawning and hit testing keep their current behaviour.

A test should begin a chef game and read the board's anchoredPosition after Build. It should tick once with no strike and assert that the position is unchanged. Then it should strike a hand, tick past 0.3 seconds, and assert that the board is back at the same value. A second case should end the game right after a hand strike and check the same position.

@@ -103,9 +103,16 @@
 
         public override string Summary => CounterText() + (handsCut > 0 ? $"   ✋×{handsCut}" : "");
 
+        /// <summary>
+        /// Where the layout puts the board; the shake offsets from here and settles back to it.
+        /// </summary>
+        Vector2 boardRest;
+
         protected override void Build()
         {
             board = UIKit.Stretch(UIKit.Panel(Area, "Board", Theme.Hex("C69C6D")).rectTransform, 0, 50, 0, 10);
+            // The insets differ between opposite edges, so the rest position is generally not zero.
+            boardRest = board.anchoredPosition;
             // Счётчик нарезанного
             counter = UIKit.Label(Area, "Counter", "", 34, Theme.TextLight, TextAlignmentOptions.Left, FontStyles.Bold);
             UIKit.Anchor(counter.rectTransform, new Vector2(0, 1), new Vector2(0, 1), 10, 0, 700, 48);
@@ -150,13 +157,16 @@
 
             HandleInput();
 
-            // встряска доски от удара по руке
-            if (shake > 0) { shake -= dt; board.anchoredPosition = Random.insideUnitCircle * (14f * shake / 0.3f); }
-            else board.anchoredPosition = Vector2.zero;
+            // встряска доски от удара по руке, вокруг её места в раскладке
+            if (shake > 0) { shake -= dt; board.anchoredPosition = boardRest + Random.insideUnitCircle * (14f * shake / 0.3f); }
+            else board.anchoredPosition = boardRest;
         }
 
         protected override void OnEnd()
         {
+            // A shift can end mid-shake; leave the board where the layout put it.
+            shake = 0;
+            board.anchoredPosition = boardRest;
             // Iterates a copy because Remove changes items.
             foreach (var it in items.ToList()) Remove(it);
         }
